A DDE peer can ask to connect without naming a topic, which is the usual way to discover what a server offers. Today our application turns every such request down, even when it has registered conversation components and open forms that it would serve by name, so a peer must already know the exact topic.

Please answer these open requests with every topic the application serves, each name offered once regardless of case, as long as the peer asks for our service or for any service. Requests that do name a topic must keep getting the answer they get now.

StartList builds the reply to a connect whose service or topic may be left open. Its condition begins with hsz2 != 0, and hsz2 is the topic handle, so a request with no topic fails at once and the method returns 0. A peer that wants to find out what this application serves therefore learns nothing, although the header comment describes two sources of topics: registered TDdeServerConv components, matched by name, and open forms, matched by caption.

The other half of the wildcard already works. QueryList accepts a zero service handle as any service, and otherwise compares the handle with DdeNameHandle. So a peer may leave the service open as long as it names the topic, but not the other way round. The reply format is no obstacle either: it is a list of service and topic pairs closed by a zeroed pair, and the present code simply has room for one real pair.

I want StartList to gather the topics to offer first and then write them all out in one way. A named topic still goes through QueryList and gives a list of one, while a zero topic gives a list of everything served. Relaxing the condition alone would not do, because QueryList reads the topic text from its handle and a zero handle has no text to match. Returning a pair with a zero topic would not help either, since the peer would still not know what it had been offered.

The service check has to apply to open requests as well. If a peer names some other service and leaves the topic open, this application must stay silent. That test sits inside QueryList's condition today, so I move it into a small method, IsOwnService, that both paths call. The expression is the same, with zero accepted first and DdeCmpStringHandles equal to 0 otherwise, so QueryList's decision does not move.

For the names themselves I walk FDdeClientConvList and then the forms on Screen, the same order in which the header comment says a requested topic is matched. Empty names are skipped, because an untitled form or an unnamed component has nothing a peer could ask for. Duplicates are dropped with WideSameText, keeping the first. Matching by name ignores case, so two forms with one caption, or a form titled like a component, would otherwise be offered twice and both links would probably land on the same target.

The awkward part is the lifetime of the topic handles. With a named topic the peer's own handle is echoed back and nothing new is created. For an open request I have to create a string handle per topic with DdeCreateStringHandleA, and those handles must outlive StartList, because DDEML reads the pairs only after the reply has been returned. Freeing them in the finally block next to the unmanaged memory would therefore be wrong, even though that is where the eye goes first.

So I keep them in a list on the manager. They are released when the next open request arrives, just before a fresh set is made, and once more in Dispose. That bounds what is held to one set of topics, however often peers browse. In Dispose the release must come before FDdeResources is freed, since DdeInstId is read from that object and DdeFreeStringHandle needs the id. When no open request ever came in, the list is empty and the loop touches nothing.

Take an application with a registered component named Prices and two forms captioned prices and Report. A request with both handles zero gives 0 today, because hsz2 != 0 is false. With the new code the service check passes, the names gathered are Prices, prices and Report, and the second is dropped as a repeat. Two handles remain, so the block holds three pairs: Prices at offset 0, Report at offset 8 and the zeroed pair at offset 16, 24 bytes in all.

Now take a request for the topic Report by name. Today QueryList accepts it, and the block holds the name handle at 0, the topic handle at 4 and zeros at 8 and 12, for 16 bytes. Under the new code the list contains just that one handle, the loop runs once, and the same four values go to the same four offsets with the same size. A named topic that QueryList rejects leaves the list empty, so the result is still 0.

Two smaller cases are worth settling. If a string handle cannot be created, for instance because a caption is too long for DDEML, the call gives 0; I leave that topic out, since a zero topic handle would corrupt the list. And if nothing is served at all, the list is empty and the result stays 0, so no reply consisting only of a terminator is ever sent. Captions with characters outside the ANSI code page are a limit that remains, because handles are made and read back through the ANSI calls.

There is one visible consequence. A peer that broadcasts an open request may now end up with several conversations to this application, one for each topic, where it had none before. That is what the request asks for, and each topic offered is one such a peer could already have requested by name. Confirming the links probably needs no change, as each one should arrive with its own topic handle, but I would still check that with a real client.

Tests should pin down an open topic with an open service, with our own service name and with a foreign one, expecting all topics, all topics and 0. They should cover a component and a form sharing a name in different case, an untitled form, and an application with nothing to serve. A named topic should still yield exactly one pair and a terminator. Two open requests in a row followed by Dispose would exercise the release of the handles.

@@ -2,7 +2,8 @@
  * Runs the application's DDE server side. The constructor opens a DDEML instance with DdeCallback,
  * and setting AppName publishes a service name taken from the executable's file name. When a peer
  * connects, the requested topic is matched first against TDdeServerConv components registered
- * through AddToClientList, by component name, and then against open forms, by caption. Each
+ * through AddToClientList, by component name, and then against open forms, by caption. A peer
+ * that names no topic is offered every one of those names and captions. Each
  * accepted link becomes a TDdeSrvrConv, held in FConvList and in FSrvrConvList under its
  * conversation handle. DdeCallback sends later transactions for a handle to that server
  * conversation, or to a TDdeClientConv found in FClntConvList. The remaining members pass
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Runtime.InteropServices;
@@ -101,6 +103,8 @@
                     this.FDdeClientConvList.Free();
                     this.FDdeClientConvList = null;
                 }
+                // Must come before FDdeResources is freed, because the instance id is read from it.
+                this.FreeTopicHandles();
                 object loc_var_resources = this.FDdeResources;
                 SysUtilsUnit.FreeAndNil(ref loc_var_resources);
                 this.FDdeResources = loc_var_resources as TDdeResources;
@@ -886,7 +890,7 @@
         internal bool QueryList(int hsz1, int hsz2)
         {
             bool loc_boolean1_0 = false;
-            if (hsz1 == 0 || DdemlUnit.DdeCmpStringHandles(hsz1, this.DdeNameHandle()) == 0)
+            if (this.IsOwnService(hsz1))
             {
                 // The builder's capacity is passed as the limit, so the topic text read back is at
                 // most that many characters.
@@ -909,29 +913,42 @@
 
         /// <summary>
         /// Builds the reply to a connect that may name any topic. hsz2 is the topic handle, which
-        /// DdeCallback passes in from its own hsz1. With a zero topic, or one QueryList rejects, it
-        /// returns 0.
+        /// DdeCallback passes in from its own hsz1. A zero topic is answered with every topic this
+        /// application serves. With a foreign service, or no topic to offer, it returns 0.
         /// </summary>
         internal int StartList(int hsz1, int hsz2)
         {
-            bool loc_boolean1 = true;
             int loc_i4 = 0;
-            if (hsz2 != 0 && this.QueryList(hsz1, hsz2) == loc_boolean1)
-            {
-                // Room for two pairs: the matched pair followed by a zeroed pair, which DDEML
-                // reads as the end of the pair list.
-                IntPtr loc_var_intptr1 = Marshal.AllocHGlobal(2 * Marshal.SizeOf(typeof(tagHSZPAIR)));
+            List<int> loc_var_topics = new List<int>();
+            if (hsz2 != 0 && this.QueryList(hsz1, hsz2))
+            {
+                loc_var_topics.Add(hsz2);
+            }
+            else if (hsz2 == 0 && this.IsOwnService(hsz1))
+            {
+                loc_var_topics = this.CreateTopicHandles();
+            }
+            if (loc_var_topics.Count > 0)
+            {
+                // One pair for each topic, followed by a zeroed pair, which DDEML reads as the end
+                // of the pair list.
+                int loc_i4_size = (loc_var_topics.Count + 1) * Marshal.SizeOf(typeof(tagHSZPAIR));
+                IntPtr loc_var_intptr1 = Marshal.AllocHGlobal(loc_i4_size);
                 try
                 {
-                    // The first pair is this application's name handle and the requested topic
-                    // handle, at offsets 0 and 4. The second pair is zeros at offsets 8 and 12.
-                    Marshal.WriteInt32(loc_var_intptr1, this.DdeNameHandle());
-                    Marshal.WriteInt32(loc_var_intptr1, 4, hsz2);
-                    Marshal.WriteInt32(loc_var_intptr1, 8, 0);
-                    Marshal.WriteInt32(loc_var_intptr1, 12, 0);
+                    // Each pair takes 8 bytes: this application's name handle, then the topic handle.
+                    int loc_i4_offset = 0;
+                    foreach (int loc_i4_topic in loc_var_topics)
+                    {
+                        Marshal.WriteInt32(loc_var_intptr1, loc_i4_offset, this.DdeNameHandle());
+                        Marshal.WriteInt32(loc_var_intptr1, loc_i4_offset + 4, loc_i4_topic);
+                        loc_i4_offset += 8;
+                    }
+                    Marshal.WriteInt32(loc_var_intptr1, loc_i4_offset, 0);
+                    Marshal.WriteInt32(loc_var_intptr1, loc_i4_offset + 4, 0);
                     // DdeCreateDataHandle copies the bytes into the new handle, so the unmanaged
                     // block can be freed in the finally whatever the outcome.
-                    loc_i4 = DdemlUnit.DdeCreateDataHandle((uint) this.DdeInstId, loc_var_intptr1, (uint) (2 * Marshal.SizeOf(typeof(tagHSZPAIR))),
+                    loc_i4 = DdemlUnit.DdeCreateDataHandle((uint) this.DdeInstId, loc_var_intptr1, (uint) loc_i4_size,
                         0u, 0, 1u, 0u);
                 }
                 finally
@@ -1079,6 +1096,54 @@
             this.FDdeClientConvList.Remove(ddeConversation);
         }
 
+        // Topic handles made for the latest connect without a topic. DDEML still reads them after
+        // StartList returns, so they are kept until the next such connect or Dispose.
+        private readonly List<int> FTopicHandles = new List<int>();
+
+        /// <summary>
+        /// True for a zero handle (any service) or one equal to this application's name handle.
+        /// </summary>
+        internal bool IsOwnService(int hsz)
+        {
+            return hsz == 0 || DdemlUnit.DdeCmpStringHandles(hsz, this.DdeNameHandle()) == 0;
+        }
+
+        /// <summary>
+        /// Makes a string handle for every served topic: component names first, then form captions.
+        /// Empty names and repeats, ignoring case, are left out.
+        /// </summary>
+        internal List<int> CreateTopicHandles()
+        {
+            this.FreeTopicHandles();
+            List<string> loc_var_names = new List<string>();
+            for (int i = 0, count = this.FDdeClientConvList.Count; i < count; i++)
+            {
+                loc_var_names.Add(TComponentHelper.get_Name(this.FDdeClientConvList[i] as Elrevia.Vcl.DdeMan.TDdeServerConv));
+            }
+            for (int i = 0, count = FormsUnit.Screen.FormCount; i < count; i++)
+            {
+                loc_var_names.Add(FormsUnit.Screen.get_Forms(i).Caption);
+            }
+            for (int i = 0, count = loc_var_names.Count; i < count; i++)
+            {
+                string loc_string_1 = loc_var_names[i];
+                if (string.IsNullOrEmpty(loc_string_1) || loc_var_names.FindIndex(x => SysUtilsUnit.WideSameText(x, loc_string_1)) != i) continue;
+                int loc_i4_topic = DdemlUnit.DdeCreateStringHandleA((uint) this.DdeInstId, loc_string_1, 1004);
+                // A zero handle means the string could not be registered, so it is not offered.
+                if (loc_i4_topic != 0) this.FTopicHandles.Add(loc_i4_topic);
+            }
+            return this.FTopicHandles;
+        }
+
+        internal void FreeTopicHandles()
+        {
+            foreach (int loc_i4_topic in this.FTopicHandles)
+            {
+                DdemlUnit.DdeFreeStringHandle((uint) this.DdeInstId, loc_i4_topic);
+            }
+            this.FTopicHandles.Clear();
+        }
+
         /// <summary>
         /// Walks Screen's forms in index order and returns the first whose caption matches,
         /// ignoring case, or null if none does.
